The session keeps a card's ATR only as raw bytes, and a session with no card reports 64 zero bytes. Callers therefore cannot tell "no card captured" from "a card whose ATR happens to be zeros". They also have to decode the ATR themselves to learn which transmission protocols the card offers or what its historical bytes are. The session should say whether a real ATR has been captured and how long it is. It should also say whether that ATR is well formed per ISO/IEC 7816-3, and give its protocols and historical bytes. The raw bytes must keep working exactly as today.

Today `SC2DeviceSession` holds the ATR in `CardAtr`, which has a private setter. The constructor fills it with `new byte[64]`. `ResetCardAtr` does the same. `SetCardAtr` resets on a null or empty input and otherwise stores a clone at the input's own length. So a new or reset session and a session given 64 zero bytes look identical. Nothing in the class records whether an ATR was ever captured. The service code calls `ResetCardAtr` when it rebinds or reconnects a device, so that placeholder is the normal state between cards. Any consumer has to guess from the contents.

The second gap is interpretation. An ATR is a structured record: an initial character TS, a format byte T0, a chain of interface-byte groups, a run of historical bytes, and sometimes a check byte. This class exists to hold the card ATR for the session, so decoding it once, where it is stored, is the natural place. The alternative is to leave every caller to walk the structure again.

I keep `CardAtr` exactly as it is. Same property, same private setter, same 64-zero placeholder, same cloning at input length. Callers that read the buffer today get the same bytes. The new information sits beside it as read-only properties. `HasCardAtr` is true only after `SetCardAtr` stored a non-empty input. `CardAtrLength` is the captured length, or 0 when only the placeholder is held. `IsCardAtrValid` reports whether the bytes parse as an ATR. `CardAtrHistoricalBytes` holds the historical bytes, or an empty array. `CardAtrProtocols` is a bit mask in which bit n means T=n is offered.

I considered changing the placeholder to an empty array or null so that "no card" becomes visible in `CardAtr` itself. That is more honest, but it changes what every present reader of `CardAtr` gets. The constructor comment also promises 64 zero bytes. A separate flag keeps that promise and still answers the question. I pull the 64 into a private constant because the constructor and the reset now share one path. The constructor simply calls `ResetCardAtr`, which also initialises the new state. That way a new session and a reset session cannot drift apart, the same guarantee `SC2DeviceContext` gives for its own defaults.

The parser is a private static method that takes the stored clone and returns success plus the decoded parts through out parameters. It first requires at least two bytes and a TS of 0x3B (direct convention) or 0x3F (inverse convention). T0's low nibble is the historical-byte count K. Its high nibble is the first indicator. For each indicator, bit 0x1, 0x2 and 0x4 announce TAi, TBi and TCi, which I skip over. Bit 0x8 announces TDi. TDi's low nibble names a protocol and its high nibble becomes the next indicator. A TDi that the buffer does not reach makes the ATR invalid.

Protocol T=15 is not a transmission protocol; it only introduces global bytes. So it is not set in the mask, but it does count as "something other than T=0" for the check-byte rule. If no protocol was named at all, the card offers T=0, so the mask becomes 1. After the interface bytes, K historical bytes must fit in the buffer. Then, if any TDi named a protocol other than 0, a TCK byte must follow. The XOR of every byte from T0 through TCK must then be zero. The outputs are assigned only on success, so a failed parse leaves an empty array and a zero mask.

I tolerate bytes after the structure. The stored buffer is whatever the caller passed, and a reader may well hand over a fixed-size buffer with the real ATR at the front. Treating trailing bytes as malformed would reject those. Cutting them off would contradict the existing promise that the ATR is stored at its own length.

A malformed ATR is still stored and still counts as captured. `HasCardAtr` says a card answered; `IsCardAtrValid` says whether that answer decodes. Folding the two together would lose the fact that something was read. So `SetCardAtr` of 64 zero bytes gives `HasCardAtr` true and `CardAtrLength` 64, but `IsCardAtrValid` false, because TS is 0x00. It also gives no historical bytes and a protocol mask of 0. That is exactly the case that is indistinguishable today.

First example: the four bytes 3B 02 14 50. Under the present lines `CardAtr` becomes those four bytes and nothing else is known. Under the new lines, T0 is 0x02: the indicator is 0 and K is 2. No interface bytes follow, so the historical bytes are 14 50 and no TCK is needed. `IsCardAtrValid` is true, `CardAtrProtocols` is 1 (T=0 only) and `CardAtrLength` is 4.

Second example: 3B 80 80 01 01. T0 is 0x80, so TD1 follows and K is 0. TD1 is 0x80, which names T=0 and announces TD2. TD2 is 0x01, which names T=1 and ends the chain, so a TCK is required. It is the final 0x01, and 80 ^ 80 ^ 01 ^ 01 is 0. The ATR is valid with mask 3 (T=0 and T=1) and no historical bytes. If the last byte were dropped, the TCK would be missing and `IsCardAtrValid` would be false. Likewise, 3B 05 14 50 claims five historical bytes where only two exist, so it is invalid.

The edge cases around reset need care. `SetCardAtr(null)` and `SetCardAtr(new byte[0])` already route to `ResetCardAtr`. Since reset now also clears `HasCardAtr`, `IsCardAtrValid`, the historical bytes and the mask, those paths come out consistent without extra code. After a valid ATR followed by `ResetCardAtr`, everything returns to the placeholder state. `CardAtrLength` derives from `HasCardAtr` and the buffer, so it cannot disagree with them.

Nothing else in the class changes. `SC2DeviceContext` is untouched. The NET login fields and both server-state flags keep their behaviour. The constructor's null check on `device` is unchanged and still runs first. The service's `new SC2DeviceSession(new SC2DeviceContext())` and `device_session.ResetCardAtr()` calls compile and behave as before. The header comment gains a sentence about ATR decoding, and the constructor comment is reworded because it now also covers the captured-card state.

Tests should pin down several things. A new session reports 64 zero bytes with `HasCardAtr` false and `CardAtrLength` 0. The two examples above decode to the stated masks and historical bytes. A wrong TCK, a missing TCK, a truncated TDi chain, too few historical bytes and a bad TS each give `IsCardAtrValid` false while `HasCardAtr` stays true. A valid ATR with zero padding after it is still valid. Null or empty input returns to the placeholder state. Changing the caller's array after `SetCardAtr` changes neither `CardAtr` nor the decoded historical bytes, because parsing runs on the stored clone.

@@ -2,7 +2,8 @@
  * Keeps the state of one SC2 printer. SC2DeviceContext holds device settings and the SDK printer
  * info. SC2DeviceSession wraps a context and adds the NET server login, the connection state and
  * the card ATR buffer. DeviceName, DeviceId and Pid have no storage of their own and read and
- * write through the printer info.
+ * write through the printer info. The session also decodes a captured ATR into its protocols and
+ * historical bytes, and tells a captured ATR apart from the zero-filled placeholder of a reset.
  */
 using System;
 
@@ -110,7 +111,39 @@
         /// </summary>
         public bool IsNetServerConnected { get { return NetServerState == NetServerState.Connected; } }
         public bool IsNetServerDisconnected { get { return NetServerState == NetServerState.Disconnected; } }
+        /// <summary>
+        /// Length of the zero-filled buffer that a new or reset session reports as its ATR.
+        /// </summary>
+        private const int EmptyAtrLength = 64;
+
         public byte[] CardAtr { get; private set; }
+
+        /// <summary>
+        /// True only after a non-empty ATR was stored; the zero-filled placeholder does not count.
+        /// </summary>
+        public bool HasCardAtr { get; private set; }
+
+        /// <summary>
+        /// Number of bytes in the captured ATR, or 0 when only the placeholder is held.
+        /// </summary>
+        public int CardAtrLength { get { return HasCardAtr ? CardAtr.Length : 0; } }
+
+        /// <summary>
+        /// True when the captured ATR has a valid initial character, its interface and historical
+        /// bytes fit in the buffer and, where one is required, its check byte is correct.
+        /// </summary>
+        public bool IsCardAtrValid { get; private set; }
+
+        /// <summary>
+        /// Historical bytes of a valid ATR; empty otherwise.
+        /// </summary>
+        public byte[] CardAtrHistoricalBytes { get; private set; }
+
+        /// <summary>
+        /// Bit n is set when a valid ATR offers protocol T=n. An ATR that names no protocol offers
+        /// T=0. Zero when there is no valid ATR.
+        /// </summary>
+        public int CardAtrProtocols { get; private set; }
 
         public SC2DeviceSession()
             : this(new SC2DeviceContext())
@@ -123,13 +156,17 @@
             NetId = "admin";
             NetPassword = null;
             NetServerState = NetServerState.Disconnected;
-            // A new session starts with 64 zero bytes as its ATR.
-            CardAtr = new byte[64];
+            // A new session starts with 64 zero bytes as its ATR and no captured card.
+            ResetCardAtr();
         }
 
         public void ResetCardAtr()
         {
-            CardAtr = new byte[64];
+            CardAtr = new byte[EmptyAtrLength];
+            HasCardAtr = false;
+            IsCardAtrValid = false;
+            CardAtrHistoricalBytes = new byte[0];
+            CardAtrProtocols = 0;
         }
 
         public void SetCardAtr(byte[] cardAtr)
@@ -143,6 +180,103 @@
             // The input is cloned at its own length, so a 10-byte ATR is stored as 10 bytes, not
             // padded to 64, and later edits to the caller's array don't reach it.
             CardAtr = (byte[])cardAtr.Clone();
+            HasCardAtr = true;
+
+            // A malformed ATR is still stored as given; it only reports no protocols and no
+            // historical bytes.
+            byte[] historical;
+            int protocols;
+            IsCardAtrValid = TryParseAtr(CardAtr, out historical, out protocols);
+            CardAtrHistoricalBytes = historical;
+            CardAtrProtocols = protocols;
+        }
+
+        /// <summary>
+        /// Walks the ATR as ISO/IEC 7816-3 lays it out: TS, T0, the TAi/TBi/TCi/TDi groups, the
+        /// historical bytes and, when a protocol other than T=0 is named, TCK. Bytes after the
+        /// structure are tolerated, since a reader may hand over a padded buffer.
+        /// </summary>
+        private static bool TryParseAtr(byte[] atr, out byte[] historical, out int protocols)
+        {
+            historical = new byte[0];
+            protocols = 0;
+
+            // TS must be the direct (0x3B) or the inverse (0x3F) convention, followed by T0.
+            if (atr.Length < 2 || (atr[0] != 0x3B && atr[0] != 0x3F))
+            {
+                return false;
+            }
+
+            int historical_count = atr[1] & 0x0F;
+            int indicator = atr[1] >> 4;
+            int pos = 2;
+            int offered = 0;
+            bool needs_tck = false;
+
+            while (true)
+            {
+                // Bits 0x1, 0x2 and 0x4 announce TAi, TBi and TCi; bit 0x8 announces TDi.
+                if ((indicator & 0x1) != 0) { pos++; }
+                if ((indicator & 0x2) != 0) { pos++; }
+                if ((indicator & 0x4) != 0) { pos++; }
+                if ((indicator & 0x8) == 0)
+                {
+                    break;
+                }
+                if (pos >= atr.Length)
+                {
+                    return false;
+                }
+
+                int td = atr[pos];
+                pos++;
+                int protocol = td & 0x0F;
+                if (protocol != 0)
+                {
+                    needs_tck = true;
+                }
+                // T=15 only introduces global bytes and is not a transmission protocol.
+                if (protocol != 15)
+                {
+                    offered |= 1 << protocol;
+                }
+                indicator = td >> 4;
+            }
+
+            if (offered == 0)
+            {
+                offered = 1;
+            }
+
+            if (pos + historical_count > atr.Length)
+            {
+                return false;
+            }
+            byte[] bytes = new byte[historical_count];
+            Array.Copy(atr, pos, bytes, 0, historical_count);
+            pos += historical_count;
+
+            if (needs_tck)
+            {
+                if (pos >= atr.Length)
+                {
+                    return false;
+                }
+                // The XOR of every byte from T0 through TCK must be zero.
+                int check = 0;
+                for (int i = 1; i <= pos; i++)
+                {
+                    check ^= atr[i];
+                }
+                if (check != 0)
+                {
+                    return false;
+                }
+            }
+
+            historical = bytes;
+            protocols = offered;
+            return true;
         }
     }
 }
